Setting up a wardrobe's suit materials assumes every suit's renderer list is filled in and that the normal and alternative lists match in length. One empty list, an unassigned entry or a shorter alternative list aborts the whole setup with an index or null error that names neither the wardrobe nor the list. A longer alternative list silently leaves some renderers without the suit's material.

Each suit should depend only on its own list. Problems should be reported in the console by wardrobe and list, while the remaining suits still get their materials and colours, then and on later colour changes.

SetupMaterials takes element zero of five serialized renderer lists, one after another, with nothing checking that the element is there. The lists are filled by hand in the inspector, so an empty list or an unassigned slot is an ordinary authoring slip. When it happens, the indexer throws an ArgumentOutOfRangeException, or the null renderer throws on its material access. Neither message says which wardrobe or which list is at fault, and there are five candidates per wardrobe.

The second weakness is the loop at the end. It runs to normalSuitRenderers.Count and uses the same index on alternativeSuitRenderers. The comment above it admits that the second list must be at least as long as the first. The two suits have no reason to be made of the same number of meshes, so this is an accidental coupling, and nothing enforces it except the exception itself.

The cost is larger than one badly coloured suit. An exception in the middle of this method abandons everything after it, including the colouring of suits that are configured correctly. Whatever runs after material setup is probably lost as well, since the exception leaves the method uncaught. A missing helmet renderer should not be able to take the normal suit down with it.

Take a wardrobe where heavyHelmetRenderers is empty and the other four lists are fine. Today the normal and alternative textures are set, the exclusive and heavy materials are read, and then the helmet lookup throws, so UpdateSuitsMainColors never runs and no second or third renderer receives its suit's instance. With the new behaviour the console gets one error naming the wardrobe and heavyHelmetRenderers, the helmet material stays null, and the other four materials receive the profile colour.

Now take three normal renderers and two alternative ones. At index 1 both assignments succeed; at index 2 the normal renderer is assigned and the alternative lookup throws. When each suit walks its own list, all three normal and both alternative renderers get their instance. The reverse case is quieter today: with two normal and four alternative renderers, the alternative ones at index 2 and 3 are never reached and keep whatever material they had. They will now take the alternative suit's material like the rest, which is a visible difference but clearly what listing them there means.

I considered validating all five lists first and throwing a single well-worded exception. That would fix the message but still sacrifice four good suits for one bad list, so I prefer to report and continue. Creating a placeholder material for the broken suit is also possible, but it would hide the mistake and colour something that no renderer displays. A null material plus a logged error is more honest.

Normal and alternative need a per-wardrobe instance with a texture, while exclusive, heavy and helmet deliberately use the shared asset. I keep that split: one helper goes through Renderer.material and spreads the instance over its list, the other only reads sharedMaterial. Both rely on the same lookup, so the reporting lives in one place. The lookup takes the first renderer that actually has a material, which for a well-configured list is still element zero.

Unassigned slots deserve their own message, because a list with one hole is usable but still wrong. I drop those entries from the list and log a warning with the number dropped; the error is reserved for a list with nothing usable left. An unassigned entry past the first in a shared-material list goes unnoticed today, since only element zero is read, and will now produce that warning. That is new console output for some existing wardrobes, but it points at a genuine gap. Passing the component as the log context also lets someone click the message and land on the right object.

Continuing past a bad list means a material field can be null after setup, and every colour method calls SetColor directly on those fields. Without further care, the failure would simply move into UpdateSuitsMainColors at the end of the same setup, and then into each later colour change. So the colour calls go through one small method that skips a material already reported as missing. ChangeSuitSystem keeps a public list of WardrobeSuits, so one faulty wardrobe throwing during a colour change could probably also stop the ones after it from being updated.

I do not want that skip to hide a different mistake, namely colouring a wardrobe before its materials exist. A flag set once all five lookups are done separates the two cases. Before it is set, a null material still fails with a NullReferenceException exactly as now; afterwards, null can only mean that the list was unusable, and repeating the error on every colour change would just be noise. The flag has to be set before UpdateSuitsMainColors is called inside setup, otherwise the first colouring would trip over the very null it is meant to tolerate.

The parameterless and profile-data overloads of UpdateSuitsMainColors repeat the same two SetColor calls as the Color overload. Since all of them need the tolerant path, I let them hand playerSuitColor to the Color overload rather than repeat the check. The order of materials stays normal, alternative, then the shared ones, and the property names and public signatures do not move. The summary that promises all five materials has to be reworded, because a suit without a usable list has none.

A test should pin down an empty list for one shared suit, expecting the named error and the profile colour on the other materials, and mismatched lengths in both directions, expecting every listed renderer to carry its suit's instance. A list whose first slot is unassigned should give the warning and still work from the next renderer. It is also worth asserting that a later colour change on such a wardrobe does not throw. There is already a test that adds WardrobeSuits to an object with AddComponent, so these cases can probably sit beside it, though how it fills the serialized lists still has to be checked.

@@ -43,6 +43,10 @@
         Material heavySuitMaterial;
         Material heavyHelmetMaterial;
 
+        // Set once every material has been looked up. From then on a null material means that its
+        // renderer list was unusable, which has already been reported.
+        bool materialsReady;
+
         HeavySuitFeature heavySuitFeature;
         
         [SerializeField] BuildStepByStep buildStepByStep;
@@ -97,50 +101,85 @@
 
         private void SetupMaterials()
         {
-            // Renderer.material creates an instance for this renderer. The same instance is then
-            // given to the other renderers, so one texture and colour setting covers the whole
-            // suit.
-            normalSuitMaterial = normalSuitRenderers[0].material;
-            normalSuitMaterial.SetTexture("_Albedo", normalSuitAlbedo);
-            alternativeSuitMaterial = alternativeSuitRenderers[0].material;
-            alternativeSuitMaterial.SetTexture("_Albedo", alternativeSuitAlbedo);
-            exclusiveSuitMaterial = exclusiveSuitRenderers[0].sharedMaterial;
-            heavySuitMaterial = heavySuitRenderers[0].sharedMaterial;
-            heavyHelmetMaterial = heavyHelmetRenderers[0].sharedMaterial;
+            normalSuitMaterial = CreateSuitMaterial(normalSuitRenderers, normalSuitAlbedo, nameof(normalSuitRenderers));
+            alternativeSuitMaterial = CreateSuitMaterial(alternativeSuitRenderers, alternativeSuitAlbedo, nameof(alternativeSuitRenderers));
+            exclusiveSuitMaterial = FindSharedMaterial(exclusiveSuitRenderers, nameof(exclusiveSuitRenderers));
+            heavySuitMaterial = FindSharedMaterial(heavySuitRenderers, nameof(heavySuitRenderers));
+            heavyHelmetMaterial = FindSharedMaterial(heavyHelmetRenderers, nameof(heavyHelmetRenderers));
+            materialsReady = true;
             UpdateSuitsMainColors();
-            // Indexes alternativeSuitRenderers with the normal list's count, so that list must
-            // have at least as many entries. Index 0 of each list is skipped because it already
-            // owns the instance.
-            for (int i = 1; i < normalSuitRenderers.Count; i++)
-            {
-                normalSuitRenderers[i].material = normalSuitMaterial;
-                alternativeSuitRenderers[i].material = alternativeSuitMaterial;
-            }
+        }
+
+        private Material CreateSuitMaterial(List<MeshRenderer> renderers, Texture albedo, string listName)
+        {
+            var owner = FindUsableRenderer(renderers, listName);
+            if (owner == null)
+            {
+                return null;
+            }
+            // Renderer.material creates an instance for this renderer. The whole list then shares
+            // it, so one texture and colour setting covers the whole suit.
+            var suitMaterial = owner.material;
+            suitMaterial.SetTexture("_Albedo", albedo);
+            foreach (var suitRenderer in renderers)
+            {
+                suitRenderer.material = suitMaterial;
+            }
+            return suitMaterial;
+        }
+
+        private Material FindSharedMaterial(List<MeshRenderer> renderers, string listName)
+        {
+            var owner = FindUsableRenderer(renderers, listName);
+            return owner != null ? owner.sharedMaterial : null;
+        }
+
+        private MeshRenderer FindUsableRenderer(List<MeshRenderer> renderers, string listName)
+        {
+            int missing = renderers.RemoveAll(r => r == null);
+            if (missing > 0)
+            {
+                Debug.LogWarning($"Wardrobe '{name}': ignoring {missing} unassigned entries in {listName}.", this);
+            }
+            var owner = renderers.Find(r => r.sharedMaterial != null);
+            if (owner == null)
+            {
+                Debug.LogError($"Wardrobe '{name}': {listName} has no renderer with a material, suit colours will not be applied to it.", this);
+            }
+            return owner;
+        }
+
+        private void SetSuitColor(Material suitMaterial, string property, Color color)
+        {
+            if (suitMaterial == null && materialsReady)
+            {
+                return;
+            }
+            suitMaterial.SetColor(property, color);
         }
 
         public void UpdateSharedMaterialsMainColor(Color color)
         {
-            exclusiveSuitMaterial.SetColor("_PlayerColor", color);
-            heavySuitMaterial.SetColor("_PlayerColor", color);
-            heavyHelmetMaterial.SetColor("_PlayerColor", color);
+            SetSuitColor(exclusiveSuitMaterial, "_PlayerColor", color);
+            SetSuitColor(heavySuitMaterial, "_PlayerColor", color);
+            SetSuitColor(heavyHelmetMaterial, "_PlayerColor", color);
         }
 
         /// <summary>
-        /// Reads the saved profile colour and applies it to all five materials.
+        /// Reads the saved profile colour and applies it to every material found during setup.
         /// </summary>
         public void UpdateSuitsMainColors()
         {
             var playerData = PlayerProfile.PlayerProfileDataLoader.GetPlayerProfileData();
-            normalSuitMaterial.SetColor("_PlayerColor", playerData.playerSuitColor);
-            alternativeSuitMaterial.SetColor("_PlayerColor", playerData.playerSuitColor);
+            UpdateSuitsMainColors(playerData.playerSuitColor);
             UpdateSharedMaterialsMainColor(playerData.playerSuitColor);
         }
         
         public void UpdateSharedMaterialsSideColors(Color color)
         {
-            exclusiveSuitMaterial.SetColor("_PlayerColorProtectors", color);
-            heavySuitMaterial.SetColor("_PlayerColorProtectors", color);
-            heavyHelmetMaterial.SetColor("_PlayerColorProtectors", color);
+            SetSuitColor(exclusiveSuitMaterial, "_PlayerColorProtectors", color);
+            SetSuitColor(heavySuitMaterial, "_PlayerColorProtectors", color);
+            SetSuitColor(heavyHelmetMaterial, "_PlayerColorProtectors", color);
         }
 
         /// <summary>
@@ -149,15 +188,14 @@
         /// </summary>
         public void UpdateSuitsMainColors(PlayerProfile.PlayerProfileData playerData)
         {
-            normalSuitMaterial.SetColor("_PlayerColor", playerData.playerSuitColor);
-            alternativeSuitMaterial.SetColor("_PlayerColor", playerData.playerSuitColor);
+            UpdateSuitsMainColors(playerData.playerSuitColor);
          
         }
 
         public void UpdateSuitsMainColors(Color color)
         {
-            normalSuitMaterial.SetColor("_PlayerColor", color);
-            alternativeSuitMaterial.SetColor("_PlayerColor", color);
+            SetSuitColor(normalSuitMaterial, "_PlayerColor", color);
+            SetSuitColor(alternativeSuitMaterial, "_PlayerColor", color);
         }
 
         private void UnlockHeavySuit()
